Each auto-tune progress row only exposes the raw stress timing as two integers: the elapsed seconds and the total. The view cannot show a percentage, a readable "elapsed / total" time, or how much of the run is left. It also cannot tell whether the stress run for the row is still going. A report with a zero or negative total currently wipes out the known duration. The row should offer ready-to-bind stress progress and keep its last good total. Before the first real report, it should show nothing.

Today the row tracks stress timing in two plain properties. `StressDuration` is backed by `stressDuration` and `ElapsedStress` is backed by `elapsedDuration`. Both are filled by `UpdateStressProgress(elapsed, total)`. That method writes the total only when it differs from the current one, and it writes the elapsed value on every call. Nothing else derives from these numbers. Any percentage, time text or "is it still running" decision has to be rebuilt in the view out of raw seconds. The row itself already knows `State`, `Step`, `StressState` and `SessionComplete`, so it is the natural place to answer those questions.

There is also a real weakness in `UpdateStressProgress`. If a report arrives with `total` of 0, the check `this.StressDuration != total` is true, so `StressDuration` becomes 0. The constructor deliberately starts the duration at 1 "rather than 0" to avoid exactly that state. A later zero report undoes that care and leaves a bar with no range. A negative total goes through the same way. I want the row to accept only positive totals and keep the last good one otherwise. The elapsed value is still recorded on every call, as today.

The placeholder duration of 1 brings its own problem. Before any stress report, a derived text would read "0:00 / 0:01", which is noise. So the row needs to know whether a real total has arrived. I am adding a private `stressReported` flag. It is set inside `UpdateStressProgress` only when `total > 0`, and it is never cleared. Every derived value checks it first: before the first real report the percentage and remaining time are 0 and the texts are empty.

The new read-only properties are `StressPercent`, `RemainingStress`, `StressProgressText`, `StressRemainingText` and `IsStressRunning`. They all work from a clamped elapsed value, which I keep as a private `ClampedElapsed` property. It pins `elapsedDuration` into the range from 0 to `stressDuration`. That way an overshooting or negative elapsed report cannot push the percentage past 100 or make the remaining time negative. The raw `ElapsedStress` stays exactly as reported, because callers may rely on it. The clamping only shapes the derived values.

`StressPercent` returns 0 when nothing has been reported or the duration is not positive. The duration check is needed because `StressDuration` still has a public setter, and someone could set 0 directly. Otherwise it multiplies the clamped elapsed value by `100L` before dividing, so the arithmetic is done in long and a large total cannot overflow. `RemainingStress` is the duration minus the clamped elapsed value, floored at 0. It guards against a negative duration set directly through the setter.

For the texts I am adding a small static `FormatSeconds` helper. It prints minutes and two-digit seconds, and switches to hours, minutes and seconds once the value reaches an hour. It treats negative input as 0 and formats with `CultureInfo.CurrentUICulture`, the same culture `AddStep` already uses for `DisplaySpeed`. `StressProgressText` joins elapsed and total as "elapsed / total". `StressRemainingText` reads "x remaining", but only while the run is active. Once the step has stopped, a countdown would be misleading, so it is empty.

`IsStressRunning` is the part that uses the row's existing knowledge. It is true only when all of these hold:
- a real total has been reported;
- the session is not complete;
- `state` is `AutoTuneState.Running`;
- `step` is not `AutoTuneStep.Done`;
- `StepPassed` is still true;
- the elapsed value is below the duration.

Reusing `StepPassed` is deliberate. It already encodes which stress states count as failures or cancellation, so the running flag drops as soon as `AddStep` copies in a failure state or marks the row canceled. A second list of states would sooner or later drift from that switch.

Change notification is the other half of the work. None of the new properties has a setter, so something must announce them. `AddStep` already does this by hand for `StepPassed` and `StepCancelled`. I am gathering the five notifications into one private `NotifyStressProgressChanged` method. I call it from every setter whose backing value feeds them: `StressDuration`, `ElapsedStress`, `StressState`, `Step`, `State` and `SessionComplete`. Calling it from the setters, not only from `UpdateStressProgress`, matters for the running flag. It changes when `AddStep` moves the state or step, and when the owner sets `SessionComplete` at the end of a run, neither of which goes through `UpdateStressProgress`. The constructor setting `StressDuration` to 1 will also fire these notifications, which is harmless because nothing is listening yet.

I considered updating only inside `UpdateStressProgress` and `AddStep`, and notifying once at the end of each. That misses the public setters of `StressState`, `StressDuration`, `ElapsedStress`, `Step` and `SessionComplete`, which the owner can call directly. I also considered putting the formatting into a converter in the view layer. But the percentage and the running flag depend on the row's own state rules, and the row already formats `DisplaySpeed` itself, so keeping this on the view model fits the existing pattern.

The ordering inside `UpdateStressProgress` needs care. I set `stressReported` before writing the new duration, so the notifications raised by the duration setter already see the flag. If the first positive total happens to equal the placeholder of 1, the duration setter is skipped. The elapsed setter right after it still raises the full set of notifications, so the view never misses the first report.

Take a row with a reported total of 300 and an elapsed value of 65, still running on a step that is not done. Today it only exposes `ElapsedStress` 65 and `StressDuration` 300. With the new code:
- `StressPercent` is 21, since 6500 / 300 truncates to 21;
- `RemainingStress` is 235 and `StressRemainingText` reads "3:55 remaining";
- `StressProgressText` reads "1:05 / 5:00";
- `IsStressRunning` is true.

If the next report says elapsed 70 with total 0, today's code sets `StressDuration` to 0. The new code keeps 300 and only moves `ElapsedStress` to 70.

For an overshooting report of elapsed 320 with total 300, today `ElapsedStress` is 320 with nothing to bound it. The new code leaves `ElapsedStress` at 320. `StressPercent` is 100 and `StressProgressText` is "5:00 / 5:00". `IsStressRunning` is false because 320 is not below 300, so `StressRemainingText` is empty. For a run of two hours, 7200 seconds, the total formats as "2:00:00".

Everything else in the row keeps its behaviour. `AddStep` still merges the tuning value, messages and failure states the same way. `ButtonClick` is untouched, and the public surface only grows. The owner that constructs rows with `new AutoTuneProgressViewModel(this)` and holds them in an observable collection needs no change. The constructor comment about the starting duration of 1 stays true, but I am extending it to say that the derived stress values stay empty until a real total arrives. I am also rewording the summary of `UpdateStressProgress` to state that non-positive totals are ignored.

Tests should pin down these cases:
- empty texts and zero values before any report;
- the 65 of 300 case above, with its exact strings under a fixed culture;
- that a zero or negative total keeps the previous duration;
- clamping for an elapsed value above the total and for a negative elapsed value;
- that `IsStressRunning` turns false after a failure stress state through `AddStep`, after a Canceled report, after `SessionComplete` is set, and once the step is `Done`;
- that a listener receives change notifications for the derived properties when only `ElapsedStress` changes.

@@ -38,10 +38,16 @@
         private IAutoTuneProfileCallback autoTuneCallback;
         private string displaySpeed = string.Empty;
 
+        /// <summary>
+        /// Becomes true once UpdateStressProgress has received a positive total; until then the
+        /// derived stress values stay empty so the placeholder duration is never shown.
+        /// </summary>
+        private bool stressReported;
+
         public AutoTuneProgressViewModel(IAutoTuneProfileCallback profileCallback)
         {
             // The stress duration starts at 1 rather than 0 until the first stress report supplies
-            // the real total.
+            // the real total. The derived stress percentage and texts stay empty until then.
             this.StressDuration = 1;
             // The tag ties the button to this row under the name "Button".
             this.ProposeProfileTag = new ButtonTag() { PropertyName = "Button", ViewModel = this };
@@ -106,6 +112,7 @@
             {
                 this.sessionComplete = value;
                 this.NotifyPropertyChanged(p => p.SessionComplete);
+                this.NotifyStressProgressChanged();
             }
         }
 
@@ -124,6 +131,7 @@
             {
                 this.stressState = value;
                 this.NotifyPropertyChanged(p => p.StressState);
+                this.NotifyStressProgressChanged();
             }
         }
 
@@ -138,6 +146,7 @@
             {
                 this.stressDuration = value;
                 this.NotifyPropertyChanged(p => p.StressDuration);
+                this.NotifyStressProgressChanged();
             }
         }
 
@@ -152,6 +161,95 @@
             {
                 this.elapsedDuration = value;
                 this.NotifyPropertyChanged(p => p.ElapsedStress);
+                this.NotifyStressProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Share of the stress run that has elapsed, from 0 to 100. Elapsed time outside the range
+        /// 0 to StressDuration is clamped, so the value never leaves that range.
+        /// </summary>
+        public int StressPercent
+        {
+            get
+            {
+                if (!this.stressReported || this.stressDuration <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)((this.ClampedElapsed * 100L) / this.stressDuration);
+            }
+        }
+
+        /// <summary>
+        /// Seconds of the stress run still to go, never below zero.
+        /// </summary>
+        public int RemainingStress
+        {
+            get
+            {
+                if (!this.stressReported)
+                {
+                    return 0;
+                }
+
+                int remaining = this.stressDuration - this.ClampedElapsed;
+                if (remaining < 0)
+                {
+                    return 0;
+                }
+
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed and total stress time as "elapsed / total", for example "1:05 / 5:00".
+        /// </summary>
+        public string StressProgressText
+        {
+            get
+            {
+                if (!this.stressReported)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentUICulture, "{0} / {1}", FormatSeconds(this.ClampedElapsed), FormatSeconds(this.stressDuration));
+            }
+        }
+
+        /// <summary>
+        /// Remaining stress time such as "3:55 remaining" while the run is active; empty otherwise.
+        /// </summary>
+        public string StressRemainingText
+        {
+            get
+            {
+                if (!this.IsStressRunning)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentUICulture, "{0} remaining", FormatSeconds(this.RemainingStress));
+            }
+        }
+
+        /// <summary>
+        /// True while a reported stress run for a running, unfinished step has time left and the
+        /// step has neither failed nor been canceled.
+        /// </summary>
+        public bool IsStressRunning
+        {
+            get
+            {
+                return this.stressReported
+                    && !this.sessionComplete
+                    && this.state == AutoTuneState.Running
+                    && this.step != AutoTuneStep.Done
+                    && this.StepPassed
+                    && this.elapsedDuration < this.stressDuration;
             }
         }
 
@@ -180,6 +278,7 @@
             {
                 this.step = value;
                 this.NotifyPropertyChanged(p => p.Step);
+                this.NotifyStressProgressChanged();
             }
         }
 
@@ -212,6 +311,7 @@
             {
                 this.state = value;
                 this.NotifyPropertyChanged(p => p.State);
+                this.NotifyStressProgressChanged();
             }
         }
 
@@ -229,6 +329,27 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed stress time pinned into the range 0 to StressDuration.
+        /// </summary>
+        private int ClampedElapsed
+        {
+            get
+            {
+                if (this.elapsedDuration < 0)
+                {
+                    return 0;
+                }
+
+                if (this.elapsedDuration > this.stressDuration)
+                {
+                    return this.stressDuration;
+                }
+
+                return this.elapsedDuration;
+            }
+        }
+
         public static bool GetButtonHandler(DependencyObject obj)
         {
             return (bool)obj.GetValue(ButtonHandlerProperty);
@@ -241,13 +362,17 @@
 
         /// <summary>
         /// The duration is notified only when the total changes, while the elapsed time is notified
-        /// on every call.
+        /// on every call. A total of zero or less is ignored, so the last good duration is kept.
         /// </summary>
         public void UpdateStressProgress(int elapsed, int total)
         {
-            if (this.StressDuration != total)
-            {
-                this.StressDuration = total;
+            if (total > 0)
+            {
+                this.stressReported = true;
+                if (this.StressDuration != total)
+                {
+                    this.StressDuration = total;
+                }
             }
 
             this.ElapsedStress = elapsed;
@@ -333,5 +458,39 @@
                 this.autoTuneCallback.ShowAutoTuneProfile(this.SessionId, this.StepNumber, this.TuningValue);
             }
         }
+
+        /// <summary>
+        /// Formats seconds as "m:ss", or "h:mm:ss" from one hour upward; negative input counts as 0.
+        /// </summary>
+        private static string FormatSeconds(int seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            int hours = seconds / 3600;
+            int minutes = (seconds % 3600) / 60;
+            int remainder = seconds % 60;
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.CurrentUICulture, "{0}:{1:00}:{2:00}", hours, minutes, remainder);
+            }
+
+            return string.Format(CultureInfo.CurrentUICulture, "{0}:{1:00}", minutes, remainder);
+        }
+
+        /// <summary>
+        /// The derived stress properties have no setters, so every input that feeds them
+        /// announces them through here.
+        /// </summary>
+        private void NotifyStressProgressChanged()
+        {
+            this.NotifyPropertyChanged(p => p.StressPercent);
+            this.NotifyPropertyChanged(p => p.RemainingStress);
+            this.NotifyPropertyChanged(p => p.StressProgressText);
+            this.NotifyPropertyChanged(p => p.StressRemainingText);
+            this.NotifyPropertyChanged(p => p.IsStressRunning);
+        }
     }
 }
